Switch decides its state partly from fixed pixel positions of the knob. On a switch whose knob rests outside those positions, a tap does nothing. On one whose knob rests inside them, the state flips on first contact and can flip back partway through a drag.

Tapping should flip the switch wherever it is placed and whatever its size, once per tap, when the finger lifts. A drag should set the state only by which half of its own track the knob is in, and a drag brought back to its start should leave the state as it was.

The move handler first works out a sensible figure, the position of the knob along its track as a ratio between minPos and maxPos. It then throws that figure away whenever the raw knob x falls in certain fixed ranges. Above 180 and below 295 the ratio becomes 0, and from 129 to 180 or from 295 to 340 it becomes 1. Those numbers have no relation to minPos or maxPos, so they can only suit a switch laid out in one particular way.

I think the ranges are there to make tapping work. The touch start handler calls the move logic straight away, and its comment says this lets a tap alone change state. But touchOffset has just been computed as the touch position minus bg.X, so subtracting it again gives back bg.X exactly. For a knob at rest, the ratio is then 0 or 1, which is the state the switch already has. Without the fixed ranges, that call can never flip anything for a resting knob.

The example in the ratio comment shows this, with minPos 10 and maxPos 90. With the switch off and the knob at 10, a touch at local x 15 gives a touchOffset of 5. The move logic gets 15 - 5 - 10 over 80, which is 0. No fixed range contains 10, so the state stays off. With the switch on and the knob at 90, the ratio is 1 and it stays on. A tap on this switch is simply dead.

Now take a switch with minPos 150 and maxPos 250. When it is off, the knob is at 150, which is in the range that forces 1, so it turns on the moment it is touched. If the finger then travels 31 to the right, the raw position is 181, which forces 0, and the switch goes off again while being dragged towards on. At 295 it is forced back to 1. So tapping works in this layout only by luck, and dragging is wrong in the same layout.

Deleting the ranges alone would repair dragging and kill tapping everywhere, including on switches where it happens to work now. Deriving the ranges from minPos and maxPos would not help either. Any rule that inverts the state near a resting position also inverts it at the start of every drag. A tap and a drag are different gestures, and position alone cannot tell them apart.

So I separate them by distance travelled. The touch start handler records where the finger landed and marks the touch as not yet a drag. It no longer runs the move logic. The move handler ignores movement until the finger is at least a fifth of the track away from its landing point. From then on the touch is a drag for the rest of its life, and the ratio alone decides the state. If the touch ends without ever becoming a drag, it was a tap, and the end handler flips the state.

A fraction of the track is better here than a pixel count, because a pixel count would bring back the fault I am removing: a number that suits one size of switch. A fifth is a judgement. It has to sit below one half, since that is where the ratio rounds over to the other end, and it needs enough room for a finger that wobbles. For the track from 10 to 90 it comes to 16 units.

I keep the landing position in its own field instead of rebuilding it from bg.X and touchOffset. The knob is probably still being tweened in some cases when a new touch arrives, and then bg.X changes under a finger that is not moving. The stored position does not, so a quick second tap is still recognised as a tap. It also flips relative to the state rather than to wherever the knob happens to be.

With the new rules, a tap on the 10 to 90 switch at local x 15, with the finger wobbling to 18, travels 3 units, which is under 16. Nothing happens until the finger lifts, and then off becomes on. If the finger goes to 35, the touch is a drag with ratio 20 over 80, or 0.25, so it rounds to 0 and the switch stays off. At 55 the ratio is 0.5 and the switch turns on. On the 150 to 250 switch, the travel of 31 that used to turn it off gives 0.31, and it does not turn on until the travel reaches 50.

A drag that goes over the middle and comes back must not be taken for a tap. That is why the drag mark stays set once the threshold has been passed, even if the finger returns to where it landed. In that case the ratio brings the state back to its starting value, and the end handler only sends the knob home. The snapping during a drag stays as it is: bg.X is still set to one end or the other.

Flipping at the end of a touch makes one existing weakness matter more. If a touch end never reaches the control, the next touch start attaches the move and end handlers a second time, and one lift would then run the end handler twice. Two flips cancel out, and the tap would look dead. The start handler therefore detaches the leftovers when captureInputs is still true. Removal from the stage also clears that flag now, so it says truthfully whether the handlers are attached.

Both the drag and the tap need the same sequence for a real change of state: set it, recompute the bounds, switch the frame and start the transition. I move that into one private method, which does nothing when the state is already the one asked for. The end handler still calls GotoFinalPosition every time, as it does today. After a tap the knob is probably sent to the same target twice, which is harmless. There is a MySwitch class deriving from Switch, so the existing protected fields keep their names and types, and everything I add is private.

One difference can be noticed from outside. On switches where a tap works today, the state changes on contact; from now on it changes on release. A listener attached to TouchEnd before the touch begins probably runs ahead of this handler and would read the old state, so any such listener still has to be checked. I also considered whether CheckBox flips the state on a tap itself. It probably does not, since on the layouts that work now the two flips would cancel each other.

Tests should pin the tap first: for a track of 10 to 90 and one of 150 to 250, a touch and release without movement flips the state exactly once in each direction, and not before the release. Then the drags, starting from off: travel just under half the track leaves the state alone, half the track changes it, and going over and back ends where it began. The last case is a touch start with no end, followed by a full tap, which must flip once.

@@ -2,9 +2,10 @@
  * Turns a check box into a sliding switch whose knob, bg, moves between minPos and maxPos, limits
  * that are measured from the control's own bounds. When the control is added to the stage it
  * starts listening for touches and tweens the knob to the spot matching the current state. A touch
- * first records where it landed on the knob and then listens for move and end events. Each move
- * snaps the knob to one end and can flip the state, and the end of the touch tweens the knob home
- * and stops listening.
+ * first records where it landed on the knob and then listens for move and end events. Small moves
+ * are ignored, so that a tap flips the state when the finger lifts. A longer move is a drag: it
+ * snaps the knob to the nearer end and can flip the state on the way. The end of the touch tweens
+ * the knob home and stops listening.
  */
 using System;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -39,10 +40,25 @@
 		protected float padding = 2;
 
 		/// <summary>
-		/// True from touch start until touch end, so removal from the stage knows the move and end
-		/// handlers are still attached.
+		/// True from touch start until touch end or removal from the stage, that is, while the move
+		/// and end handlers are attached.
 		/// </summary>
 		protected bool captureInputs;
+
+		/// <summary>
+		/// Share of the knob's track a touch must travel before it counts as a drag and not a tap.
+		/// </summary>
+		private const float dragThreshold = 0.2f;
+
+		/// <summary>
+		/// Local x at which the current touch landed.
+		/// </summary>
+		private float touchStartX;
+
+		/// <summary>
+		/// True once the current touch has travelled far enough to be a drag.
+		/// </summary>
+		private bool dragging;
 
 		public Switch()
 			: base()
@@ -68,6 +84,7 @@
 
 			if (captureInputs)
 			{
+				captureInputs = false;
 				TouchMove -= TouchMoveHandler;
 				TouchEnd -= TouchEndHandler;
 			}
@@ -89,12 +106,21 @@
 
 			try
 			{
+				Point touchPoint = GlobalToLocal(new Point((float)e.StageX, (float)e.StageY));
 				// Example: a touch at local x 60 on a knob at x 50 gives touchOffset 10.
-				touchOffset = GlobalToLocal(new Point((float)e.StageX, (float)e.StageY)).x - bg.X;
+				touchOffset = touchPoint.x - bg.X;
+				touchStartX = touchPoint.x;
+				dragging = false;
+
+				// An earlier touch whose end never arrived leaves its handlers attached. Attached
+				// twice, they would flip the state twice for one tap.
+				if (captureInputs)
+				{
+					TouchMove -= TouchMoveHandler;
+					TouchEnd -= TouchEndHandler;
+				}
+
 				captureInputs = true;
-				// Runs the move logic once right away, so a tap alone can change state.
-				TouchMoveHandler(sender, e);
-
 				TouchMove += TouchMoveHandler;
 				TouchEnd += TouchEndHandler;
 			}
@@ -106,60 +132,58 @@
 			try
 			{
 				Point parentPoint = GlobalToLocal(new Point((float)e.StageX, (float)e.StageY));
+				// Until the touch has travelled far enough it may still be a tap, which is handled
+				// when it ends.
+				if (!dragging && Math.Abs(parentPoint.x - touchStartX) < (maxPos - minPos) * dragThreshold)
+				{
+					return;
+				}
+
+				dragging = true;
+
 				// Ratio of the knob along its track. Example: with minPos 10 and maxPos 90, a knob
 				// x of 70 gives (70-10)/80 = 0.75.
 				float un_etat = (parentPoint.x - touchOffset - minPos) / (maxPos - minPos);
 
-				// Fixed ranges of the raw knob x override the ratio: above 180 and below 295
-				// forces 0, while 129–180 and 295–340 force 1.
-				float code_un_etat = (parentPoint.x - touchOffset);
-				if (code_un_etat > 180 && code_un_etat < 295)
-				{
-					un_etat = 0;
-				}
-				else if (code_un_etat <= 180 && code_un_etat >= 129)
-				{
-					un_etat = 1;
-				}
-				else if (code_un_etat >= 295 && code_un_etat <= 340)
-				{
-					un_etat = 1;
-				}
-
 				un_etat = Math.Min(Math.Max(un_etat, 0), 1);
 
 				// The ratio is clamped to 0..1 and then rounded at 0.5, so 0.75 gives 1 (on).
 				un_etat = un_etat < 0.5f ? 0 : 1;
 
-				// Only a real change of state recomputes the bounds, switches the frame and starts
-				// the transition tween.
-				if ((un_etat == 1) != state)
-				{
-					state = un_etat == 1;
-					EvaluateBounds();
-
-					if (state)
-					{
-						GotoAndStop("on");
-					}
-					else
-					{
-						GotoAndStop("off");
-					}
-
-					StartTransition();
-				}
-
-				{
-					bg.X = un_etat * (maxPos - minPos) + minPos;
-				}
+				SwitchTo(un_etat == 1);
+
+				bg.X = un_etat * (maxPos - minPos) + minPos;
 			}
 			catch (NotFiniteNumberException ) { }
 		}
 
+		/// <summary>
+		/// Only a real change of state recomputes the bounds, switches the frame and starts the
+		/// transition tween.
+		/// </summary>
+		private void SwitchTo(bool on)
+		{
+			if (on == state)
+			{
+				return;
+			}
+
+			state = on;
+			EvaluateBounds();
+			GotoAndStop(state ? "on" : "off");
+			StartTransition();
+		}
+
 		private void TouchEndHandler(object sender, TouchEventArgs e)
 		{
 			captureInputs = false;
+
+			// A touch that never became a drag is a tap and flips the state.
+			if (!dragging)
+			{
+				SwitchTo(!state);
+			}
+
 			GotoFinalPosition();
 
 			TouchMove -= TouchMoveHandler;
